Saved vaulted identities get lost or rolled back when the store file and the running cache disagree. Saving replaces the whole file, so records another session put there vanish. Loading overwrites identities recorded since the last save with older ones, brings back deleted ones, and leaves half the records in place if the file turns out to be damaged.

Saving should keep records already in the file, loading should be all or nothing, and in both, whatever this cache recorded or deleted since its last save should win. Saving over a damaged file must still work, and the stored format must not change.

The cache has two sources for a path's vaulted identity: what this instance recorded or deleted while running, and what the XML file holds. Today neither Save nor Load weighs one against the other. Save builds a document purely from m_vaulted and writes it over whatever is there. Load assigns every saved element straight into m_vaulted, and its own comment says that a saved path replaces any record already held for it.

That matters because a wrong vaulted record is not merely out of date, it is useless. The header says a record is attached only while the file still has the write time and size it was recorded with. If Load puts back a record from before the last update of the file, the times no longer match and the vaulted identity disappears for that file, although the cache knew the right one a moment earlier.

Take a file C:\W\a.ipt saved with checksum 11 and size 1000. It is updated in the workspace, and UpdateFileIdentity records checksum 22 and size 1200. A Load at this point gives checksum 11 and size 1000 under the present lines, and the good record is gone. Under the new lines a.ipt is known to have changed since the last Save, so Load leaves checksum 22 alone and still adds every other saved path. Likewise, if DeleteFileIdentity is called for that path first, Load currently brings checksum 11 back; afterwards it stays deleted.

The Save side loses data in the other direction. Suppose the file holds records for a.ipt and b.ipt, and an instance that has loaded nothing records c.ipt and saves. Today the result has c.ipt only. With the new behaviour it has all three. IdentityCachePersister constructs its own PrivateFileIdentityCache, so two running sessions each have a separate dictionary; if they share one store file, as they probably do, the last to save wins everything.

What is missing is knowledge of which paths this instance has touched, so I add a set of unsaved paths beside the dictionary, with the same case-insensitive comparer. Recording and deleting both add to it. A deletion must be noted even if no record is held, because the file may still have one that has not been loaded. An update for a missing file returns before it reaches the lock, so it marks nothing, which is right since nothing was recorded.

I considered deciding conflicts by comparing ModifiedTime, which needs no extra state. It does not work: that is the write time of the workspace file, not the moment the record was made, and fetching an older version can legitimately give an earlier time. It also says nothing about deletions. A timestamp for the record itself would need another attribute in the XML, and the stored format has to stay as it is. Tracking local changes answers the question without either.

With that set, Save and Load share one rule: take each saved record unless its path is unsaved here. Save therefore runs the same merge as Load and then writes all of m_vaulted, with the same elements and attributes as now. A side effect is that the cache also learns the records found in the file, which I think is welcome, because they obey the same write time and size condition. The set is cleared only once doc.Save has returned. If the write fails, the unsaved paths keep their priority and the merged records are still in memory for another attempt.

Clearing the set after a successful write is deliberate. If it were kept for the life of the instance, a record made hours ago and long since saved would go on beating newer ones that another session has put in the file. The consequence is that a path untouched since the last Save takes the target file's version, even if it was loaded from some other file. For one store file that is what is wanted; anyone copying records between two files should know it.

Load also has to stop being half-done. Today a missing attribute gives long.Parse an empty string, it throws a FormatException, and the elements read before it are already in the dictionary. I parse everything into a temporary dictionary first and touch m_vaulted only when all elements have been read. If the third of five elements is malformed, the present lines leave two merged; the new ones leave none. The caller still gets the same exception.

Save needs care here, because it now reads a file it used to overwrite blindly. If damage made it throw, a broken store could never heal. So Save treats the failures that mean unreadable content, namely XmlException, FormatException, OverflowException and ArgumentOutOfRangeException (ticks outside what DateTime accepts), as a file with nothing to keep, and replaces it as today. Failing to open the file is different: its contents may be perfectly good, so that exception goes to the caller and nothing is overwritten.

The locking gets broader. At present doc.Save and the doc.Load call in Load happen outside the lock. If the merge read the file before taking the lock, another thread could save in between, clear the set, and then have its fresh records replaced by that stale read. Keeping the read, merge, write and clear under the one lock rules this out, at the price of lookups waiting during one XML read and write. A second lock could shorten that wait, but I prefer one simple rule. Two processes can still interleave between reading and writing, and a record deleted by one session can return from another that still holds it; this narrows the loss, it does not coordinate processes.

Tests should pin the a.ipt case for both update and delete followed by Load, the three-path Save from an instance that never loaded, and a malformed third element that leaves the cache untouched after Load throws. Others should save over a truncated file and find the held records written, and check that after a Save a newer record in the file is accepted by the next Load. One using paths that differ only in case would protect the comparer on the new set.

@@ -2,8 +2,10 @@
  * Keeps vaulted identities in its own store, while local identities still come from
  * FileIdentityCacheService. UpdateFileIdentity records the vault's checksum together with the
  * file's current write time, creation time and size. GetFileIdentity attaches that record only
- * while the file still has that write time and size. Save writes the records to XML, and Load
- * merges them back in. Every access to the dictionary locks on it.
+ * while the file still has that write time and size. Save writes the records to XML and keeps
+ * those already in the file; Load merges saved records in. In both, a path recorded or deleted
+ * here since the last Save wins over the file. Every access to the dictionary, or to the set of
+ * unsaved paths, locks on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// and "c:\a.ipt" share one record.
         /// </summary>
         private readonly Dictionary<string, Identity> m_vaulted = new Dictionary<string, Identity>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Paths recorded or deleted since the last Save. What a file says about them is older
+        /// than what is known here, so merging a file leaves them alone.
+        /// </summary>
+        private readonly HashSet<string> m_unsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FileIdentityInfo GetFileIdentity(FilePathAbsolute path, bool forceRefresh)
         {
@@ -56,13 +64,20 @@
             if (!file.Exists)
                 return;
             lock (m_vaulted)
+            {
                 m_vaulted[file.FullName] = new Identity(vaultedChecksum, file.LastWriteTime, file.CreationTime, file.Length);
+                m_unsaved.Add(file.FullName);
+            }
         }
 
         public void DeleteFileIdentity(FilePathAbsolute path)
         {
             lock (m_vaulted)
+            {
                 m_vaulted.Remove(path.FullPath);
+                // Noted even if no record was held: the saved file may still have one.
+                m_unsaved.Add(path.FullPath);
+            }
         }
 
         public void Save(FilePathAbsolute file)
@@ -72,6 +87,18 @@
             doc.AppendChild(root);
             lock (m_vaulted)
             {
+                try
+                {
+                    MergeSaved(file);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file has nothing to keep and is replaced. One that cannot be
+                    // opened may still be sound, so that failure goes to the caller.
+                    if (!(ex is XmlException || ex is FormatException || ex is OverflowException
+                        || ex is ArgumentOutOfRangeException))
+                        throw;
+                }
                 foreach (KeyValuePair<string, Identity> entry in m_vaulted)
                 {
                     XmlElement e = doc.CreateElement("File");
@@ -84,30 +111,45 @@
                     e.SetAttribute("Size", entry.Value.Size.ToString(CultureInfo.InvariantCulture));
                     root.AppendChild(e);
                 }
+                doc.Save(file.FullPath);
+                // Reached only if the write succeeded; otherwise the paths remain unsaved.
+                m_unsaved.Clear();
             }
-            doc.Save(file.FullPath);
         }
 
-        /// <summary> Adds the identities saved in the file; a file not written yet adds none. </summary>
+        /// <summary>
+        /// Adds the identities saved in the file; a file not written yet adds none. Paths recorded
+        /// or deleted here since the last Save stay as they are.
+        /// </summary>
         public void Load(FilePathAbsolute file)
+        {
+            lock (m_vaulted)
+                MergeSaved(file);
+        }
+
+        /// <summary> Merges all records of the file, or none if it throws. Call with m_vaulted locked. </summary>
+        private void MergeSaved(FilePathAbsolute file)
         {
             if (!File.Exists(file.FullPath))
                 return;
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(file.FullPath);
-            lock (m_vaulted)
+            Dictionary<string, Identity> saved = new Dictionary<string, Identity>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement e in doc.SelectNodes("/FileIdentities/File"))
             {
-                foreach (XmlElement e in doc.SelectNodes("/FileIdentities/File"))
-                {
-                    // A saved path replaces any record already held for it. A missing or malformed
-                    // attribute makes long.Parse throw, and the records read before it stay in
-                    // place.
-                    m_vaulted[e.GetAttribute("Path")] = new Identity(
-                        long.Parse(e.GetAttribute("Checksum"), CultureInfo.InvariantCulture),
-                        new DateTime(long.Parse(e.GetAttribute("Modified"), CultureInfo.InvariantCulture)),
-                        new DateTime(long.Parse(e.GetAttribute("Created"), CultureInfo.InvariantCulture)),
-                        long.Parse(e.GetAttribute("Size"), CultureInfo.InvariantCulture));
-                }
+                // A missing or malformed attribute makes long.Parse throw, before any record of
+                // the file has reached m_vaulted.
+                saved[e.GetAttribute("Path")] = new Identity(
+                    long.Parse(e.GetAttribute("Checksum"), CultureInfo.InvariantCulture),
+                    new DateTime(long.Parse(e.GetAttribute("Modified"), CultureInfo.InvariantCulture)),
+                    new DateTime(long.Parse(e.GetAttribute("Created"), CultureInfo.InvariantCulture)),
+                    long.Parse(e.GetAttribute("Size"), CultureInfo.InvariantCulture));
+            }
+            foreach (KeyValuePair<string, Identity> entry in saved)
+            {
+                // A saved path replaces the record held for it, unless that changed since the last Save.
+                if (!m_unsaved.Contains(entry.Key))
+                    m_vaulted[entry.Key] = entry.Value;
             }
         }
     }
